When the comparer throws during a heap operation, the exception reaches the caller but the heap is left damaged. A failed push keeps the rejected entry, and a failed pop or removal can lose entries or leave one stored twice. A caller who catches the exception then goes on with a queue that silently hands out wrong results. A failed comparison should leave the contents and order as they were before the call, and the comparer's own exception should still come through unchanged. Results of operations that succeed must stay the same.

The comparer is outside code, and it can fail. With the default comparer, a priority type that is not comparable raises an ArgumentException as soon as two priorities meet. A custom comparer can throw for reasons of its own. The heap calls it in the middle of restructuring, so what matters is what innerList looks like at the moment the exception leaves.

Today each operation changes the list before it has finished comparing. Push calls Add first and only then PercolateUp. Pop and RemoveAt call RemoveLast first and then look for a place for the entry they took off. Inside the two percolate methods, Move copies an entry over the hole after each successful comparison, and the next comparison follows. A throw at any of these points leaves a half-finished state, because the final Set never runs.

The simplest case is a heap with object priorities that do not implement IComparable. The first Push compares nothing, because the hole is already 0. The second Push appends its entry, compares it with the root and throws. Today Count is 2 afterwards, although the caller was told that the push failed. With the new code the appended entry is taken off again, Count is 1, and the same ArgumentException arrives.

Pop is worse. Take priorities 1 to 5 stored in that order, with a comparer that throws on its third call during the pop. Today 5 is taken off the end, 2 is compared with 5, 3 is compared with 2, and 2 is copied into the root. The comparison of 4 with 5 then throws. The list holds 2, 2, 3, 4: the 1 was never returned, the 5 is gone and the 2 is there twice. With the new code the same third comparison throws before anything has been written, and the list is still 1, 2, 3, 4, 5.

The core of the solution is to split each percolate method into a walk that only compares and a second walk that only moves. This is sound because the comparisons never depend on the moves: going down, they read the children of the current hole, and going up, its parent, none of which an earlier Move has overwritten. The place found is therefore the same as today. Going up, the replay is trivial, since each step goes to the parent. Going down, I need the child that lies on the way to the place found, and I get it by climbing from that place until the parent is the current position.

I considered copying the list before each operation and restoring it on failure, but that costs time proportional to the size of the heap on every call. Recording the downward path in a small list would also work, but it allocates on every pop only to save a little index arithmetic. The climb is repeated once per level, so it is quadratic in the depth, and the depth is only the logarithm of the count. I keep the signatures of PercolateDown and PercolateUp and go on using Move for every copy, in the same order, because SearchableBinaryHeap derives from this class and probably tracks positions through these virtual methods.

Once the percolate methods are all-or-nothing, the callers need little. Push must append before percolating, because Move writes to the new index, so it catches the failure, calls RemoveLast and rethrows with a bare throw, which keeps the exception as it is. Pop and RemoveAt can percolate first and call RemoveLast only afterwards. On failure they then have nothing to undo.

That reordering means the last entry is still in the list while its own priority is sinking. It can be compared with itself, but a valid comparer never ranks a value strictly below itself, so the hole cannot move into the slot that is about to go, and the outcome matches today's. The visible trace is an occasional extra comparison: popping from a heap of two now compares the last entry with itself, where it used to compare nothing. A single-entry Pop still compares nothing and just empties the heap, and RemoveAt at the last index still only drops that entry.

For derived classes, RemoveLast now comes after the moves and still before the final Set. An index kept by item should cope with that, but the overrides in SearchableBinaryHeap still have to be checked against it. For the LoadBalancer queue keyed by DateTime nothing changes, because those comparisons do not fail.

Tests should use a comparer that can be told to throw on its nth call. For each n they should try a Push and a Pop, assert that the same exception comes out, then switch the failure off and drain the heap to check that exactly the earlier entries come back in order. Removal at an inner index needs the same treatment through a derived class, once where the last entry sinks and once where it rises. The existing ordering test, which pops p1 to p5, should pass unchanged.

@@ -95,10 +95,13 @@
         /// <summary>
         /// Moves the hole down past every child that compares strictly lower than priority and
         /// returns where priority belongs. The slot at that index still holds a stale copy until
-        /// the caller calls Set.
+        /// the caller calls Set. Every comparison comes before the first move, so a comparer that
+        /// throws leaves the heap as it was.
         /// </summary>
         protected int PercolateDown(int hole, PriorityType priority)
         {
+            int start = hole;
+
             while (true)
             {
                 int child = hole * 2 + 1;
@@ -109,30 +112,41 @@
                     comparer.Compare(innerList[child].First, priority) < 0)
                 {
 
-                    // move the right child up
+                    // the right child is the one to move up
                     if (child < innerList.Count - 1 &&
                         comparer.Compare(innerList[child + 1].First,
                             innerList[child].First) < 0)
-                        Move(ref hole, child + 1);
-
-                    // move the left child up
+                        hole = child + 1;
+
+                    // the left child is the one to move up
                     else
-                        Move(ref hole, child);
+                        hole = child;
                 }
                 // we are a leaf node or the left child does not
                 // have higher priority than we have
                 else
                 {
-                    // move the right child up
+                    // the right child is the one to move up
                     if (++child < innerList.Count &&
                         comparer.Compare(innerList[child].First, priority) < 0)
-                        Move(ref hole, child);
+                        hole = child;
 
                     // the hole is where we belong
                     else
-                        return hole;
+                        break;
                 }
             }
+
+            // move along the path: next is the child of start that leads to hole
+            while (start < hole)
+            {
+                int next = hole;
+                while ((next - 1) / 2 != start)
+                    next = (next - 1) / 2;
+                Move(ref start, next);
+            }
+
+            return hole;
         }
 
         /// <summary>
@@ -141,13 +155,14 @@
         /// </summary>
         protected int PercolateUp(int hole, PriorityType priority)
         {
-            for (int parent = (hole - 1) / 2;
-                hole > 0 &&
-                comparer.Compare(priority, innerList[parent].First) < 0;
-                hole = parent, parent = (hole - 1) / 2)
-            {
-                Move(ref hole, parent);
-            }
+            // as in PercolateDown, all comparisons come before the first move
+            int target = hole;
+            while (target > 0 &&
+                comparer.Compare(priority, innerList[(target - 1) / 2].First) < 0)
+                target = (target - 1) / 2;
+
+            while (hole > target)
+                Move(ref hole, (hole - 1) / 2);
 
             return hole;
         }
@@ -168,17 +183,16 @@
         }
 
         /// <summary>
-        /// When pos was the last index, the slot is already gone and nothing is refilled.
+        /// When pos is the last index, that entry is simply dropped and nothing is refilled.
         /// </summary>
         protected void RemoveAt(int pos)
         {
             Pair<PriorityType, ItemType> last = innerList[innerList.Count - 1];
-            RemoveLast();
 
             // we have to keep the tree balanced, so we take the last element in
             // the tree (which is deep and therefore works well) and move it 
             // through the tree, to fill the hole.
-            if (pos < innerList.Count)
+            if (pos < innerList.Count - 1)
             {
                 // innerList[pos] still holds the removed entry here, so its priority decides
                 // whether the moved last entry goes down or up.
@@ -186,8 +200,14 @@
                     pos = PercolateDown(pos, last.First);
                 else
                     pos = PercolateUp(pos, last.First);
+
+                // Nothing is taken out until the comparisons have succeeded. The last entry never
+                // compares lower than itself, so pos is not the slot that goes now.
+                RemoveLast();
                 Set(pos, last.First, last.Second);
             }
+            else
+                RemoveLast();
         }
         #endregion
 
@@ -195,11 +215,21 @@
 
         public void Push(PriorityType priority, ItemType item)
         {
-            // The new entry is appended at the end and then moved up from that index.
+            // The new entry is appended at the end and then moved up from that index. If a
+            // comparison throws, it is taken off the end again.
             int pos = innerList.Count;
             Add(priority, item);
 
-            Set(PercolateUp(pos, priority), priority, item);
+            try
+            {
+                pos = PercolateUp(pos, priority);
+            }
+            catch
+            {
+                RemoveLast();
+                throw;
+            }
+            Set(pos, priority, item);
         }
 
         public Pair<PriorityType, ItemType> Pop()
@@ -210,11 +240,12 @@
 
             Pair<PriorityType, ItemType> top = innerList[0];
             Pair<PriorityType, ItemType> last = innerList[innerList.Count - 1];
-            // The last entry is taken out and re-placed from the root. With a single element the
-            // heap is simply emptied.
+            // The last entry is re-placed from the root, and taken out of its old slot only after
+            // the comparisons have succeeded. With a single element the heap is simply emptied.
+            int pos = PercolateDown(0, last.First);
             RemoveLast();
             if (innerList.Count > 0)
-                Set(PercolateDown(0, last.First), last.First, last.Second);
+                Set(pos, last.First, last.Second);
             return top;
         }
 
